The employee selector always lets the user pick several employees, because the grid is switched to multi-select every time its columns are built. Some screens need the user to choose exactly one employee, and today they cannot get that from this view. They would have to read the selection themselves and throw away the extra rows. Please add a public option that turns multi-select off. It should default to the current behaviour. When it is off, the selection getters should report only the focused employee, or nothing if no employee is focused.

At the top of InitGridColumns the view calls EnableMultiSelect(true), and a comment explains that this lets GetSelectedRowIds and GetSelectedRows return several employees at once. Nothing lets a caller choose otherwise. Every screen that uses this selector gets a multi-select grid, whether the workflow behind it can handle several employees or not. The getters read whatever GetSelectedRowsHandles returns and map each handle through GetRow to an Employee, so a single-choice screen has no clean way to get one answer.

The option belongs next to the caption properties at the bottom of the class. They are already the view's configuration surface and follow the same rule: set them before InitColumns, because InitGridColumns reads them when it runs. I will add a public bool AllowMultiSelect with an initializer of true, so the view behaves as it does today unless someone turns the option off. InitGridColumns then passes this property to EnableMultiSelect instead of the literal true. I will also extend the comment above that call to say the flag is read at that point, as the captions are.

One timing case matters. If the base view calls InitGridColumns during construction, the initializer still applies, because C# field and auto-property initializers run before the base constructor. The first build therefore still gets true.

Changing only the grid flag would leave the getters depending on how the base wrapper and the grid report selection in single-select mode. I do not want the view's contract to rest on that. So when AllowMultiSelect is false, GetSelectedRowIds and GetSelectedRows skip the handle list and build their result from the focused row. The view already has that logic in GetSelectedRowId and GetSelectedRow, which return null when the focused row is missing or is not an Employee. The new branch wraps a non-null result in a one-element array and turns null into an empty array, so callers never get an array holding a null.

A second reason for branching in the getters is the designer. The constructor comment says the designer layout already turns multi-select on, so until InitColumns runs the grid may still accept several rows. With the getters following the flag, a single-select screen gets one employee even if it reads the selection before the columns are rebuilt.

Here is an example. The grid holds employees 5 and 9, both are selected, and 9 has focus. Today GetSelectedRowIds returns { 5, 9 }, and so it still does while AllowMultiSelect keeps its default of true. With the flag set to false it returns { 9 }, and GetSelectedRows returns only the employee whose ID is 9. If no row is focused, the single-select branch returns an empty array from both methods instead of reading the grid's selected handles. The multi-select path is untouched. That includes its existing habit of turning non-Employee rows into null entries in GetSelectedRows, which is not part of this change.

Nothing else has to change for existing callers. The view is still created with a parameterless constructor. The IEmployeeSelectorView mapping in the tests still gets an instance that behaves as before, because the default is true. The doc comment on GetSelectedRowIds gains a sentence on the single-select case, and I will give GetSelectedRows a short summary so its behaviour under both settings is written down. Exposing the flag through IEmployeeSelectorView is probably worth doing later, so presenters can set it without a concrete cast. That interface lives elsewhere and still has to be checked, so I will leave it alone here.

A test should pin down several things. With the default, InitColumns still enables multi-select and both getters return every selected employee in handle order. With AllowMultiSelect set to false before InitColumns, only the focused employee comes back, as a one-element array of IDs and of Employee objects. With the flag false and nothing focused, both getters return empty arrays rather than null.

@@ -65,8 +65,9 @@
         protected override void InitGridColumns()
         {
             // Multi-select lets GetSelectedRowIds and GetSelectedRows return several employees at
-            // once.
-            EnableMultiSelect(true);
+            // once. It follows AllowMultiSelect, which, like the captions, is read when this
+            // method runs.
+            EnableMultiSelect(AllowMultiSelect);
 
             // Captions are read from the caption properties when this method runs, so they must be
             // assigned before InitColumns is called.
@@ -180,18 +181,36 @@
 
         /// <summary>
         /// Maps every selected row handle to its Employee and then to its boxed ID, in handle
-        /// order. For example, selecting rows holding employees 5 and 9 gives { 5, 9 }.
+        /// order. For example, selecting rows holding employees 5 and 9 gives { 5, 9 }. When
+        /// AllowMultiSelect is false only the focused employee's ID is returned, or an empty
+        /// array when no employee is focused.
         /// </summary>
         public override object[] GetSelectedRowIds()
         {
+            if (!AllowMultiSelect)
+            {
+                object focusedId = GetSelectedRowId();
+                return focusedId != null ? new[] { focusedId } : new object[0];
+            }
+
             int[] handles = this.GetSelectedRowsHandles();
 
             return handles.Select(rowHandle => GetRow(rowHandle) as Employee)
                 .Select(ar => ar.ID).Cast<object>().ToArray();
         }
 
+        /// <summary>
+        /// Returns the selected employees in handle order. When AllowMultiSelect is false only
+        /// the focused employee is returned, or an empty array when no employee is focused.
+        /// </summary>
         public Employee[] GetSelectedRows()
         {
+            if (!AllowMultiSelect)
+            {
+                Employee focused = GetSelectedRow();
+                return focused != null ? new[] { focused } : new Employee[0];
+            }
+
             int[] handles = this.GetSelectedRowsHandles();
 
             // Rows that are not Employee objects become null entries in the returned array.
@@ -221,6 +240,12 @@
         {
         }
 
+        /// <summary>
+        /// Whether several employees can be selected at once. Defaults to true; like the column
+        /// captions it must be set before InitColumns is called, because the grid reads it when
+        /// the columns are built.
+        /// </summary>
+        public bool AllowMultiSelect { get; set; } = true;
         /// <summary>
         /// Employee type caption
         /// </summary>
